When a tax report is requested by tax code but no sort criteria are given, the rows come back without any ordering on the tax code, so rows of one code can be scattered. Both the taxable and the other-amounts loads should return by-tax-code rows ordered by tax code in that case. Reports that have their own sort, or are not by tax code, must stay as they are.

Both load methods add the tax-code field to the ordering by calling Replace on sqlOrderBy, looking for the ORDERBY resource text and putting the field and a comma after it. That only works when there is already a sort to modify. sqlOrderBy starts as string.Empty and is filled only when sortCriteria has entries, so for a null or empty list the Replace finds nothing and returns the empty string. The caller asks for a report by tax code and gets a query whose sort fragment says nothing about tax codes.

Writing K for the ORDERBY text and F for the tax-code field, a sort of K + " Name" becomes K + " " + F + ", Name" today, and that must not change. An empty sort gives an empty string today, and I want it to give a space, K, a space and F. There is no trailing comma in that second form, because no other sort field follows it; reusing the existing replacement text as it stands would leave a dangling comma and broken SQL. The leading space is a precaution, since the template may place the fragment directly after another one, and an extra blank does no harm there.

The two methods do the same replacement, so I move it into one private method, AddTaxCodeToSort, which also holds the empty case. Writing the branch twice would work, but the two queries could then drift apart. I also considered handing a made-up sort criterion to SortFilterSQLBuilder, but that needs knowledge of its criteria type and would still pass through the Replace, adding the field a second time. Callers who want a different order still get it by passing sort criteria, so no new parameter is needed.

The different shapes of sqlByTaxCodeWhere, a trailing comma in the taxable query and a leading one in the other, stay where they are, because they belong to their templates and not to the sort. The code that adds the field to the GROUP BY is also untouched. In a summary the field is therefore a grouping column as well, which should make ordering by it valid. The remark that an empty sort leaves the tax code out of the ordering stops being true and goes away, and the one near the sort builder needs a word about byTaxCode. It still has to be checked that neither template carries a fixed ordering of its own.

The visible effect is limited to row order when byTaxCode is true and the sort is empty. A test should pin down four cases for each load: by tax code with null sort criteria, with an empty list, with one real sort field, and byTaxCode false with no sort. The first two should come back in ascending tax-code order, the third should keep the tax code ahead of the chosen field, and the last should still send an empty sort fragment. Summary and detail are both worth running, since only the summary has a GROUP BY.

@@ -251,6 +251,23 @@
         }
 
         /// <summary>
+        /// Puts the tax-code field first in the sort clause. An empty sort clause becomes an
+        /// ORDER BY on the tax code alone, so a report by tax code is always ordered by it.
+        /// </summary>
+        private string AddTaxCodeToSort(string sqlOrderBy, string sqlByTaxCodeFld)
+        {
+            string sqlOrder = DALResourceManager.GetSQLString("NET_sbl_filter", "ORDERBY");
+
+            // No other sort field follows, so no comma is added here.
+            if (sqlOrderBy.Length == 0)
+                return " " + sqlOrder + " " + sqlByTaxCodeFld;
+
+            // String.Replace changes every occurrence, so a sort of K + " Name" becomes K + "
+            // " + field + "," + " Name".
+            return sqlOrderBy.Replace(sqlOrder, sqlOrder + " " + sqlByTaxCodeFld + ",");
+        }
+
+        /// <summary>
         /// Builds the taxable-amounts query. The template is the filtered one when filterCriteria
         /// has entries and the plain one otherwise. The format arguments are, by position: {0}
         /// select fields, {1} tax ids, {2} vendor, {3} customer, {4} start date, {5} end date, {6}
@@ -274,7 +291,8 @@
             // BUILD SORT CLAUSE
             string sqlOrderBy = string.Empty;
             // Sort and filter stay empty when their criteria lists are null or empty; the filter
-            // builder receives true here, while the recurring-entries load passes false.
+            // builder receives true here, while the recurring-entries load passes false. With
+            // byTaxCode an empty sort is replaced further down by a sort on the tax code.
             if (sortCriteria != null && sortCriteria.Count > 0)
                 sqlOrderBy = SortFilterSQLBuilder.BuildSortString(sortCriteria);
 
@@ -307,14 +325,10 @@
             if (byTaxCode)
             {
                 string sqlByTaxCodeFld = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_TAXRPTFLTR_TAXCODE");
-                // String.Replace changes every occurrence, so a sort of K + " Name" becomes K + "
-                // " + field + "," + " Name". An empty sort string stays empty, and then the tax
-                // code is not added to the ordering.
-                string sqlOrder = DALResourceManager.GetSQLString("NET_sbl_filter", "ORDERBY");
                 sqlByTaxCodeWhere = sqlByTaxCodeFld + ",";
 
                 // ADD Tax code to order by
-                sqlOrderBy = sqlOrderBy.Replace(sqlOrder, sqlOrder + " " + sqlByTaxCodeFld + ",");
+                sqlOrderBy = AddTaxCodeToSort(sqlOrderBy, sqlByTaxCodeFld);
                         
                 // ADD TAX CODE TO GROUP BY
                 if (sqlGroupBy.Length > 0)
@@ -396,14 +410,13 @@
             if (byTaxCode)
             {
                 string sqlByTaxCodeFld = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_TAXRPTFLTR_TAXCODE");
-                string sqlOrder = DALResourceManager.GetSQLString("NET_sbl_filter", "ORDERBY");
 
                 // Unlike in the taxable query, this tax-code fragment has a leading comma and
                 // space rather than a trailing comma.
                 sqlByTaxCodeWhere = ", " + sqlByTaxCodeFld;
 
                 // ADD Tax code to order by
-                sqlOrderBy = sqlOrderBy.Replace(sqlOrder, sqlOrder + " " + sqlByTaxCodeFld + ",");
+                sqlOrderBy = AddTaxCodeToSort(sqlOrderBy, sqlByTaxCodeFld);
                           
 
                 // ADD TAX CODE TO GROUP BY
